Private call conversion assumes every row lists its parameters in the same order as the first. A row ordered differently is skipped or loses its ID. Each row should convert correctly whatever its order, and a PSTN or PABX row lacking its ID or phone number should make the conversion return false.

The loop takes callTypeIndex, callIdIndex and phoneNumberIndex from the first row and indexes every later row with them. The comment there admits that this requires every row to hold the parameters in the same order, yet nothing checks it. When a row departs from that order, the code reads and writes whichever parameters happen to sit at those positions, and the method still returns true.

Suppose the first row holds type, ID, phone number. A later row holding type "PSTN", an empty phone number, then ID "12345" currently has its ID overwritten with the empty string and the default written into the phone number, so "12345" is gone. With lookup by name, its phone number becomes "12345" and its ID becomes _privateCallIdDefaultValue. A row ordered ID "12345", type "PSTN", phone number is currently passed over, because "12345" is compared as the type; by name it converts like any other.

I could compare each row's layout with the first and reject mismatches, but that refuses data that is perfectly convertible. The parameters are already found by name in the first row, so I take the names from those and search each row with them. The first-row check stays, and rows laid out like the first should give the same result as now. The extra search per row is probably negligible for a contact table.

A row may also lack a parameter. If it has no call type, it cannot match PSTN or PABX, so I leave it alone. If a matching row lacks its ID or phone number, I return false, in line with the existing check for missing parameters, instead of indexing out of range or touching an unrelated value. Rows before it are already rewritten by then, so callers should not treat false as "nothing changed". Rows of other types need neither parameter and must not cause a failure. Tests should pin down both reordered rows, a matching row without a phone number, and a non-matching row without one.

@@ -2,8 +2,8 @@
  * Rewrites rows of the private call table in converted business data. In each row whose call type
  * is exactly "PSTN" or "PABX", the private call ID is moved into the phone number parameter and
  * the ID is replaced by a fixed default value. The table and its three parameters are looked up by
- * Chinese names for Chinese data and by English names otherwise. Parameter positions are read from
- * the first row and reused for every row. The result is false when an input, the table or a needed
+ * Chinese names for Chinese data and by English names otherwise. Parameters are looked up in each
+ * row, so their order may differ. The result is false when an input, the table or a needed
  * parameter is missing, and true otherwise, including for an empty table.
  */
 using System.Linq;
@@ -129,8 +129,8 @@
             ParamInformation phoneNumberParam = null;
             if (fileData.LanguageType == LanguageType.Chinese)
             {
-                // Parameters are found by name in the first row only. Every other row is reached
-                // through the positions taken from it.
+                // The first row shows whether the table carries the parameters at all. Each row is
+                // searched by name again when it is converted.
                 callTypeParam = destTable.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Name == _destPrivateCallTypeCn);
                 callIdParam = destTable.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Name == _destPrivateCallIdCn);
                 phoneNumberParam = destTable.TableData.FirstOrDefault().ParamsData.FirstOrDefault(p => p.Name == _destPhoneNumberCn);
@@ -147,25 +147,29 @@
                 return false;
             }
 
-            // Positions rather than objects are kept so that each later row can be indexed
-            // directly. This requires every row to hold these parameters in the same order as the
-            // first row.
-            int callTypeIndex = destTable.TableData.FirstOrDefault().ParamsData.IndexOf(callTypeParam);
-            int callIdIndex = destTable.TableData.FirstOrDefault().ParamsData.IndexOf(callIdParam);
-            int phoneNumberIndex = destTable.TableData.FirstOrDefault().ParamsData.IndexOf(phoneNumberParam);
+            // Names rather than positions are kept, because rows may order their parameters
+            // differently from the first row.
+            string callTypeName = callTypeParam.Name;
+            string callIdName = callIdParam.Name;
+            string phoneNumberName = phoneNumberParam.Name;
 
             foreach (ParamGroupInformation row in destTable.TableData)
             {
                 var currParamsData = row.ParamsData;
-                callTypeParam = currParamsData[callTypeIndex];
-                callIdParam = currParamsData[callIdIndex];
-                phoneNumberParam = currParamsData[phoneNumberIndex];
+                callTypeParam = currParamsData.FirstOrDefault(p => p.Name == callTypeName);
+                callIdParam = currParamsData.FirstOrDefault(p => p.Name == callIdName);
+                phoneNumberParam = currParamsData.FirstOrDefault(p => p.Name == phoneNumberName);
                 // Example: a row with type "PSTN" and ID "12345" ends with phone number "12345"
                 // and the ID set to the default field value. The copy must come before the
                 // overwrite, or the original ID would be lost. Rows of any other type are not
                 // touched.
-                if (callTypeParam.Value == _pstnType || callTypeParam.Value == _pabxType)
+                if (null != callTypeParam && (callTypeParam.Value == _pstnType || callTypeParam.Value == _pabxType))
                 {
+                    if (null == callIdParam || null == phoneNumberParam)
+                    {
+                        return false;
+                    }
+
                     phoneNumberParam.Value = callIdParam.Value;
                     callIdParam.Value = _privateCallIdDefaultValue;
                 }
